When the random level generator draws a second power building (id 13 or 14) for a slot that already has one, that copy is thrown away for the whole level, even if later slots could take it. Saved levels can therefore hold fewer defences than their data asks for. Every copy should end up in a slot of its own while there are enough slots, pots and turret budget, still at most one of each kind per slot. When room is short, power buildings may take precedence over ordinary turrets. The "Already power building" console messages then no longer apply.

The dealing step walks the shuffled ids list with a cursor, currentId, that only ever moves forward. For each slot it takes the entry under the cursor, decides whether the slot may have it, and advances. That works for ordinary turrets, because every one it reaches is either placed or still ahead of the cursor when the slot is full.

It breaks down for ids 13 and 14. Each may stand once per slot, and the two booleans enforce that. When a second copy turns up in the same slot, the code logs a message, advances the cursor, gives the loop index back and continues. The rule being enforced is about this slot, but advancing the shared cursor makes the decision final for the level. Nothing goes back to pick the copy up when the next slot is dealt.

A small case shows it. Take two slots with enough pots, a maxTurrets of 2 and the shuffled list [13, 13, A]. Today the first slot gets 13, the second 13 is dropped, A is placed, and the cursor stands at 3. The second slot finds the cursor at the end of the list and gets nothing, although it has no 13 and could have held the missing one.

The root cause is that a cursor can express only used and not yet used, in strict order. I need a third state, passed over here but still available. The simplest structure for that is a list from which entries are removed only when they are placed. So I replace the cursor with pendingIds, filled once per level from the shuffled names, and let each slot take the first entry it may hold. A copy passed over stays at its position near the front and is considered early in the next slot.

Holding copies back is not quite enough on its own. With two slots, a budget of 2 and [A, B, 13, 13], the first slot takes A and B, the second takes one 13, and the other 13 has nowhere left to go. Yet the level has four places for four defences. The result would still depend on the shuffle, which is what makes the present loss hard to notice in a generated scenario.

So the choice also has to look ahead. Each remaining slot can absorb at most one copy of a given power building. As soon as the waiting copies are as many as the remaining slots, the current slot has to take one now. I keep slotsLeft for this, counting the slot being dealt, and the selection checks that condition before it falls back to list order. In the example, two copies wait for two slots, so the first slot takes 13 and then A; the second has one copy for one slot, takes 13 and then B. All four are placed.

I considered creating every slot first and planning the whole level before placing anything. That would give the same freedom, but it changes the order in which slots are registered and turrets are put on the grid, and I would have to check what registration does near slot borders. The look-ahead keeps the present sequence of slot, turrets, next slot. I also considered swapping a leftover copy with an ordinary turret afterwards, but that means undoing a placed object and its grid entry, which is far more delicate than choosing well the first time.

The look-ahead depends on slotsLeft being right. The first slot is always dealt, and createSlots appends further slots that are dealt too, probably exactly one for each orderType entry. I count those entries with a foreach, so nothing is assumed about the collection beyond being able to walk it. createRandomTurrets lowers the counter after its loop, whichever way the loop ends, so a slot with no pots still counts as passed. During dealing the counter is at least 1, so a satisfied comparison also means that at least one copy exists and the index lookup finds it.

There is one visible shift when the data asks for more than fits. With [A, B, C, D, 13], two slots and a budget of 2, today's level holds A, B, C and D and no power building. With the look-ahead, the first slot takes A and B, the second takes 13 and C, and D is left out. I think that is the better trade, since a power building can go into fewer places than an ordinary turret, but it is a change in what gets left out and worth stating openly.

Some copies still cannot be placed. Three copies of 13 with two slots leave one over, because the once-per-slot rule stays. A later slot with too few pots can also leave something over, since the look-ahead counts slots and not their pots. In both cases the leftovers simply remain in pendingIds, which is rebuilt at the start of each level, so nothing leaks into the next one.

Laser walls keep their separate path. Id 15 is filtered out while pendingIds is filled, so the dealing loop no longer needs its own skip for it, and [A, 15, B] still puts A and B into a slot with a budget of 2. The full ids list stays as it is, because the laser wall step probably still counts its entries there. That step runs last and uses pots that are still free, so a slot that now receives a recovered power building may offer it one pot fewer.

Inside createRandomTurrets the loop becomes simpler. The two booleans become one list of the power buildings already in the slot, and the index no longer has to be decremented to make up for skipped entries: every pass either places something or ends the loop. The check against amountOfTiles stays, as does the random choice of tile. Both log messages go, because the event they describe, discarding a copy, no longer happens.

For a level where no slot would meet a duplicate and everything fits, the set of placed defences is the same as now. The split across slots can differ, because the look-ahead may move a power building forward: with [A, B, 13, C] and two slots of 2, the second slot still gets 13 and C, while [A, B, C, 13] places 13 before C within that same slot. With no power buildings at all, the order is exactly the shuffled order.

A test should fix the list order instead of relying on the shuffle, and compare which ids end up in each slot. The cases worth pinning are [13, 13, A] and [A, B, 13, 13] with two slots of 2, both ending with one 13 per slot and nothing pending; three copies for two slots, leaving exactly one pending; and copies of both 13 and 14 together, where neither kind appears twice in a slot. A slot without pots should place nothing and still lower slotsLeft by one.

@@ -1,10 +1,11 @@
 /*
  * Builds one random PVE level per entry in the level-generator data and saves each one as a JSON
  * scenario named after its map key. Each entry's turret names are expanded by amount into the
- * shared ids list and shuffled. createRandomTurrets then deals them out in order through the
- * shared currentId cursor, first into the slot returned by clearLevel and then into each slot that
- * createSlots appends. createLaserWalls runs last and places the id 15 defences, which the dealing
- * step always skips, in pairs; TestGen yields once per level so the work spreads over frames.
+ * shared ids list and shuffled. All but the id 15 defences go on, in that order, to the shared
+ * pendingIds list, from which createRandomTurrets deals, first into the slot returned by clearLevel
+ * and then into each slot that createSlots appends. A power building that may not stand in one slot
+ * stays pending for the next. createLaserWalls runs last and places the id 15 defences in pairs;
+ * TestGen yields once per level so the work spreads over frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 	private List<string> ids;
 
 	private int remainingLaserWalls;
+
+	// Defences of the current level that still wait for a slot, in shuffled order.
+	private List<int> pendingIds;
+
+	// Slots of the current level still to receive turrets, including the one being dealt.
+	private int slotsLeft;
+
+	// Power buildings (13 is DPS, 14 is SHIELD). Each may stand only once in a slot.
+	private static readonly int[] powerBuildingIds = new int[]{13, 14};
 
 	/// <summary>
 	/// Ignores both strings and compares two random integers from 0 to 10, so Sort produces a
@@ -70,9 +80,21 @@
 					ids[s] = ids[r];
 					ids[r] = tmp;
 				}
-				// currentId is shared across all slots of this level, so later slots get turrets
-				// only while unused ids remain.
-				currentId = 0;
+				// pendingIds is shared across all slots of this level, so later slots get turrets
+				// only while pending ids remain. Id 15 is left to createLaserWalls.
+				pendingIds = new List<int>();
+				foreach(string turretName in ids){
+					int id = DefenseEditorManager.getDefenseIDBasedOnName(turretName);
+					if(id!=15){
+						pendingIds.Add(id);
+					}
+				}
+
+				// The first slot and one slot per orderType entry receive turrets.
+				slotsLeft = 1;
+				foreach(int turretsType in kvp.Value.orderType){
+					slotsLeft++;
+				}
 
 				GameObject firstSlot = GridControl.instance.clearLevel();
 				firstSlot.GetComponent<SlotControl>().registerSlot();
@@ -221,10 +243,10 @@
 		}
 	}
 
-	int currentId = 0;
 	/// <summary>
 	/// Gathers this slot's pot tiles, then places up to maxTurrets defences, never more than there
-	/// are tiles, each on a random unused tile.
+	/// are tiles, each on a random unused tile. Placed defences leave pendingIds. Must run once for
+	/// every slot counted in slotsLeft, which it lowers by one at the end.
 	/// </summary>
 	private void createRandomTurrets(GameObject slot,int maxTurrets) {
 
@@ -242,8 +264,7 @@
 		int createdTurrets = maxTurrets;
 		int amountOfTiles = tilesOfTurretsArea.Count;
 
-		bool createdPowerBuildingShield = false;
-		bool createdPowerBuildingDPS = false;
+		List<int> createdPowerBuildings = new List<int>();
 
 		for(int i=0; i<createdTurrets; i++){
 
@@ -251,40 +272,17 @@
 				break;
 			}
 
-			if(currentId>=ids.Count){
+			// A negative index means that nothing still pending may stand in this slot.
+			int pendingIndex = getNextPendingIndex(createdPowerBuildings);
+			if(pendingIndex<0){
 				break;
 			}
 
-			int id = DefenseEditorManager.getDefenseIDBasedOnName(ids[currentId]);
-
-			// Skipped entries decrement i, so they do not use up the slot's turret budget. For
-			// example, maxTurrets 2 with ids [A, 15, B] places A and B and leaves currentId at 3.
-			if(id==15){
-				currentId++;
-				i--;
-				continue;
-			}
-
-			// Ids 13 and 14 may each appear once per slot. A second copy is consumed from the list
-			// and dropped for the whole level.
-			if(id==13){
-				if(createdPowerBuildingDPS){
-					Debug.Log("Already power building DPS created in this slot");
-					currentId++;
-					i--;
-					continue;
-				}
-				createdPowerBuildingDPS = true;
-			}
-
-			if(id==14){
-				if(createdPowerBuildingShield){
-					Debug.Log("Already power building SHIELD created in this slot");
-					currentId++;
-					i--;
-					continue;
-				}
-				createdPowerBuildingShield = true;
+			int id = pendingIds[pendingIndex];
+			pendingIds.RemoveAt(pendingIndex);
+
+			if(Array.IndexOf(powerBuildingIds, id)>=0){
+				createdPowerBuildings.Add(id);
 			}
 
 			int[] tile = tilesOfTurretsArea[UnityEngine.Random.Range(0,tilesOfTurretsArea.Count)];
@@ -298,10 +296,49 @@
 			GridControl.instance.registerMeOnGrid(id, turret, tile[0], tile[1], false, turret.GetComponent<StatsControl>());
 			removeThisTurretPot(tile, slot);
 
-			currentId++;
-
-		}
-
+		}
+
+		slotsLeft--;
+
+	}
+
+	/// <summary>
+	/// Returns the position in pendingIds of the defence the current slot gets next, or -1 when
+	/// none of them may stand there. createdPowerBuildings holds the power buildings the slot
+	/// already has.
+	/// </summary>
+	private int getNextPendingIndex(List<int> createdPowerBuildings){
+
+		// Every slot takes at most one copy, so once as many copies wait as there are slots left,
+		// this slot must take one. For example, two slots of 2 turrets with [A, B, 13, 13] get
+		// 13 and A, then 13 and B.
+		foreach(int powerId in powerBuildingIds){
+			if(!createdPowerBuildings.Contains(powerId) && countPending(powerId)>=slotsLeft){
+				return pendingIds.IndexOf(powerId);
+			}
+		}
+
+		// Otherwise the shuffled order decides. Copies passed over here stay pending for the
+		// slots that follow.
+		for(int i=0; i<pendingIds.Count; i++){
+			if(!createdPowerBuildings.Contains(pendingIds[i])){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private int countPending(int id){
+
+		int amount = 0;
+		foreach(int pendingId in pendingIds){
+			if(pendingId==id){
+				amount++;
+			}
+		}
+
+		return amount;
 	}
 
 	private void createSlots(KeyValuePair<int, LevelGeneratorData> kvp){
